A take activity can have several Document input variables, but only the first one gets folder actions on the form. For every further one, the folder is never fetched, and its folder table is not linked to its web-capture control, so the user cannot open those documents from the table.

Each further Document input should get the same folder actions as the first, provided the form holds its folder table and its web-capture control. Inputs without those controls should still be passed over quietly. What the first Document input gets today must not change.

The folder section collects all Document input variables into `inputAndOutputfolders` and then takes only `inputAndOutputfolders[0]`. The get-folder action, the same-page action and the link to the folder table are all created for that one variable. The comment above the condition says outright that any further Document inputs are ignored. So the gap is a deliberate simplification, not a failed lookup: the list is complete, but only its first element is used.

Nothing in the work done for `folder` depends on it being the first. `CreateGetFolderDotnetAction` and `CreateSampePageAction` both receive the variable as an argument, and the table is looked up by a name that starts with `folder.Identity.Id`. The control names in the same-page parameter are built from the same id. The block can therefore run once per variable without two variables sharing a control name, as long as their ids differ. The action names are probably just as safe, because they have to stay unique per variable for a rebuild to find them.

The simplest solution is to loop over the whole list, but that is too trusting. The table lookup casts its result to `TableControl`, and the comment there warns that the cast throws when the control is of another type. A form that works today with a second Document input, because that input is ignored, could then fail or gain actions that point at controls it does not have. A further input should qualify only when the form really holds the controls its actions work on.

Two controls matter. The same-page action writes into the web-capture control's `DocumentId` field and reads `Column1` of the folder table. With only one of the two present, the action would refer to something that does not exist. I therefore require both: the table must be a `TableControl`, and the web-capture control must be present. I do not test the type of the web-capture control, because the code here never casts it and only uses its name.

The first Document input stays outside this check. Today it gets its actions unconditionally, and a form whose table is missing still goes through the same calls. Applying the new condition to it would silently drop actions that such a form receives now. So the filter accepts index 0 always and asks about the controls only from index 1 onwards. This is slightly asymmetric, but it keeps the present result for every activity with a single Document input, and the comment states the rule.

Take inputs `Contract` and `Invoice`, both of type Document, on a form that holds all four controls. Under the present lines, `folder` is `Contract`, and the only same-page parameter links `Contract_webCapture_input.DocumentId` to `Contract_table_input.Column1`. `Invoice` gets nothing. Under the new lines, `Contract` is handled first with exactly those values, and then `Invoice` gets its own action linking `Invoice_webCapture_input.DocumentId` to `Invoice_table_input.Column1`.

If the same form lacks `Invoice_table_input`, or has it but lacks `Invoice_webCapture_input`, the filter drops `Invoice` and the result is the one produced today. With no Document input at all, the filtered sequence is empty and the loop body does not run, just as the `Count > 0` condition prevents it now. I let the null half of that condition go, since `FindAll` returns a list, empty if nothing matches.

The control names now matter in three places: the check, the table lookup and the same-page parameter. The comment in `CreateSampePageAction` already warns that the names must stay in step with the caller, and a third hand-written copy would make that harder. I put each name into a small private helper and use it everywhere. The resulting strings are identical to the present ones, so saved forms that already carry these parameters still match. That comment and the file's opening description both need new wording.

One assumption still has to be checked: `GetFormControl` should return null for an unknown name, which it probably does, as `GetFormAction` is compared with null in the same way elsewhere. If it threw instead, the check would fail for a further input without controls. `InjectTakeActivityEventsToForm` is called both while the buttons cell is built and from the header and due-date code, and its signature and return value stay the same. If one of those calls runs before the folder controls are placed on the form, further inputs would be passed over in that call, so the call order deserves a look too.

Tests should pin down four cases: one Document input gives the same actions as before; two inputs with all controls give two sets, the first input's set first; a second input missing either control adds nothing and raises no exception; and a second run over the same form adds no duplicates for the second input. The last case matters because further inputs now also reach the merging of parameters into existing actions.

@@ -2,7 +2,8 @@
  * Adds the runtime actions (events) to a take-activity form, based on the current activity's input
  * and output variables. InjectTakeActivityEventsToForm adds the common actions first. It then adds
  * data-object actions, file-upload actions for document outputs, and folder and web-capture
- * actions for the first document input. The helpers give every new action a freshly generated id,
+ * actions for the first document input and for each further one whose folder table and web-capture
+ * control are on the form. The helpers give every new action a freshly generated id,
  * so duplicates are detected by action name and type instead. Depending on the helper, an existing
  * action is either left alone or has its parameters merged through RetainEventParameters. The
  * shared fields currentActivity, buildFormData and dataObjectFormBuilder supply the inputs, and
@@ -103,11 +104,13 @@
                 //documentList validation
                 List<Variable> inputAndOutputfolders = currentActivity.InputVariables.FindAll(x => x.VariableType == VariableType.Document);
 
-                // Only the first Document input variable gets folder actions; any further Document
-                // inputs are ignored here.
-                if (inputAndOutputfolders != null && inputAndOutputfolders.Count > 0)
+                // The first Document input variable always gets folder actions. Any further one gets
+                // them only if the form holds the controls that the actions refer to; otherwise it
+                // is passed over.
+                var foldersWithActions = inputAndOutputfolders.Where(
+                            (variable, index) => index == 0 || HasFolderControls(takeActivityForm, variable));
+                foreach (var folder in foldersWithActions)
                 {
-                    var folder = inputAndOutputfolders[0];
                     // Adds, or refreshes the parameters of, the action that fetches the folder for
                     // this variable.
                     CreateGetFolderDotnetAction(takeActivityForm, folder, defaultEventLanguage);
@@ -117,7 +120,7 @@
                     CreateSampePageAction(takeActivityForm, folder, defaultEventLanguage, sampePageActionName);
                     // Precondition: a control named with the folder id plus "_table_input" must be
                     // a TableControl, otherwise the cast throws.
-                    var folderTableControl = (TableControl)takeActivityForm.GetFormControl(folder.Identity.Id + "_table_input");
+                    var folderTableControl = (TableControl)takeActivityForm.GetFormControl(GetFolderTableControlName(folder));
                     // Ties the same-page action to the folder table, using the name built above.
                     AddSamePageActionToTable(takeActivityForm, folderTableControl, sampePageActionName);
                 }
@@ -125,6 +128,32 @@
 
             // Returns the same instance that was passed in, now carrying the added actions.
             return takeActivityForm;
+        }
+
+        /// <summary>
+        /// Checks that the form holds both controls that the folder actions of a document input
+        /// refer to: the folder table and the web-capture control.
+        /// </summary>
+        private static bool HasFolderControls(Form takeActivityForm, Variable folderVariable)
+        {
+            return takeActivityForm.GetFormControl(GetFolderTableControlName(folderVariable)) is TableControl
+                && takeActivityForm.GetFormControl(GetWebCaptureControlName(folderVariable)) != null;
+        }
+
+        /// <summary>
+        /// Gets the name of the table control that lists the folder of a document input.
+        /// </summary>
+        private static string GetFolderTableControlName(Variable folderVariable)
+        {
+            return folderVariable.Identity.Id + "_table_input";
+        }
+
+        /// <summary>
+        /// Gets the name of the web-capture control that belongs to a document input.
+        /// </summary>
+        private static string GetWebCaptureControlName(Variable folderVariable)
+        {
+            return folderVariable.Identity.Id + "_webCapture_input";
         }
 
         /// <summary>
@@ -252,16 +281,16 @@
             action.Languages.Add(defaultEventLanguage);
             action.Method = new Method();
             action.Method.Parameters = new ParameterCollection();
-            // Both control names use the folder id prefix that the caller uses to find the table,
-            // so the two must stay in step.
+            // Both control names come from the helpers that the caller also uses to find the
+            // controls, so the parameter and the lookups stay in step.
             var returnDocumentIdParameter = new Parameter()
             {
                 Direction = "in",
                 Source = nameof(ParameterSource.Form),
-                Field = folderVariable.Identity.Id + "_webCapture_input" + ".DocumentId",
+                Field = GetWebCaptureControlName(folderVariable) + ".DocumentId",
                 Value = "value",
                 SubfieldSource = nameof(ParameterSource.Form),
-                Subfield = folderVariable.Identity.Id + "_table_input" + ".Column1",
+                Subfield = GetFolderTableControlName(folderVariable) + ".Column1",
                 Selection = false
             };
             action.Method.Parameters.Add(returnDocumentIdParameter);
